The team list can only be used with the mouse. Choosing a team takes a double-click, and deleting one means reaching for the cut button in the toolbar. Someone moving through the tree with the arrow keys cannot act on the team they have reached. Pressing Enter on a team should choose it exactly as a double-click does. Pressing Delete should remove it exactly as the cut button does, confirmation included.

Today the form wires the tree to only two events, DoubleClick and AfterSelect. AfterSelect already reacts to arrow-key movement: it previews the team in the photo box and the label. The only ways to choose or delete that team are TeamlistboxDoubleClick and BtncutClick, and both need the mouse. The double-click handler puts the node's Tag into mf.T, calls mf.DisplayTeam, sets DialogResult to OK, and hides and disables the form. The gap is simply that no keyboard path reaches this code.

I want Enter and Delete to do exactly what the mouse does, so I don't copy either body. I move the try block of TeamlistboxDoubleClick into a private helper, chooseselectedteam, and the double-click handler just calls it. A new TeamlistboxKeyDown handler calls the same helper for Keys.Enter. For Keys.Delete it calls BtncutClick(sender, e), which is legal because KeyEventArgs is an EventArgs. That keeps the "Are you sure" prompt and the empty-folder cleanup in one place.

I subscribe the handler in the constructor right after InitializeComponent rather than in the designer region, which says it should not be edited by hand. I considered setting a form-level AcceptButton instead, but the form has no button that chooses a team. It would also fire regardless of focus, so a key handler on the tree itself is the right scope.

Edge cases follow the existing guards. Both the helper and BtncutClick start with the same condition, so Enter or Delete on a league node, which has children, does nothing. With no selection at all, the SelectedNode.Nodes access throws and the existing empty catch swallows it, as it does for the mouse paths today. For Enter I set Handled and SuppressKeyPress so the tree does not beep or pass the key on. For Delete only Handled is set, since Delete produces no character. Any other key falls through untouched, so arrow navigation and the AfterSelect preview keep working.

Here is an example with a tree holding an East node with the child "Boston Bears". Today, with "Boston Bears" selected, pressing Enter does nothing and mf.T is unchanged. With the change, Enter sets mf.T to that node's teamdata, DialogResult becomes OK and the form is hidden, just as after a double-click. With the East node selected instead, Enter still does nothing. Pressing Delete on "Boston Bears" now raises the confirmation box, and Yes deletes the file and refreshes the list. A test should open a ChooseTeam with a MainForm, select a team node, and raise Enter on the tree. It should assert that mf.T is that node's Tag and that DialogResult is OK. It should also assert that Enter on a league node leaves DialogResult unchanged.

@@ -31,6 +31,8 @@
 			//
 			InitializeComponent();
 			this.mf = mf;
+			// Enter chooses the selected team as a double-click does; Delete removes it as the cut button does.
+			teamlistbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TeamlistboxKeyDown);
 			// Created up front because the Load handler's refreshlist calls
 			// Directory.GetDirectories on this path, which throws if the folder is missing.
 			String progFold = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Team Files\\";
@@ -196,6 +198,25 @@
 		
 		private void TeamlistboxDoubleClick(object sender, System.EventArgs e)
 		{
+			chooseselectedteam();
+		}
+		
+		private void TeamlistboxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			//enter picks the selected team, delete removes it after asking
+			if(e.KeyCode == Keys.Enter){
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				chooseselectedteam();
+			}
+			else if(e.KeyCode == Keys.Delete){
+				e.Handled = true;
+				BtncutClick(sender, e);
+			}
+		}
+		
+		private void chooseselectedteam()
+		{
 		try{
 			//load team from tag of treeview
 			if(!(teamlistbox.SelectedNode.Nodes.Count!=0||teamlistbox.SelectedNode==null)){
